The obstacles speed up while the player is at or below -8.5, but how fast they speed up depends on things that should not matter. Every live obstacle multiplies the shared speed by 1.001 twice per frame. A crowded screen or a faster machine therefore accelerates the game far more than a sparse screen on a slow one. The speed-up should follow elapsed game time only. It should be about as steep as one obstacle at 60 frames per second gives today, it should stop while the game is paused, and the reset above -8.5 should be unchanged.

All obstacles share one static `velocity`. Each obstacle's `Update` calls `Speed()` once at the top and once at the very end. `Speed()` looks up the player. If the player's y is above -8.5 it sets the velocity to (0,5). Otherwise it multiplies the current y component by 1.001. The comment on that branch already says what goes wrong: the growth quickens with the number of live obstacles. It is also tied to the frame rate, because the multiplication runs per frame and not per second.

Some numbers show the scale. With one obstacle at 60 frames per second there are two calls a frame, so the speed is multiplied by 1.001^120 each second, about 1.127. With ten obstacles at 60 frames per second there are twenty calls a frame, so the factor per second is 1.001^1200, about 3.32. With one obstacle at 30 frames per second it is 1.001^60, about 1.062. The same stretch of play can raise the speed by 6% or by more than 200%, depending on the frame rate and on the spawns. That is not something a designer can tune.

The cause has two parts, and both have to go. First, the growth step is a fixed factor that ignores `Time.deltaTime`. Second, the step is applied once per call, and every obstacle calls it twice per frame. Scaling by time alone would still leave the count problem. Limiting to one call per frame alone would still leave the frame-rate problem.

For the count, I want exactly one update of the shared velocity per rendered frame. It should not matter which obstacle runs first. A static `lastSpeedFrame` compared against `Time.frameCount` does this with very little machinery. The first obstacle whose `Update` reaches `Speed()` in a frame records the frame number and does the work. Every later call in that frame returns at once. Since the value is static and `Time.frameCount` only increases, this also works across scene reloads without extra reset code. I start `lastSpeedFrame` at -1 so that frame 0 is not skipped.

The code also suggests another route: move the speed logic onto some single manager object. That would need a new component in the scene and changes outside this class. The spawning code and `example/Program.cs` add `mozgas` directly to game objects, so nothing guarantees that such a manager exists. The frame guard keeps the logic where it is now and keeps it tied to obstacles. That matches today's behaviour, where the speed only changes while at least one obstacle is alive.

For the frame rate, the multiplier becomes `Mathf.Pow(growthPerSecond, Time.deltaTime)`. Over any one second of game time the deltas add up to one, so the product of the per-frame factors is `growthPerSecond`, however the second is split into frames. I set `growthPerSecond` to 1.127f. That is the one-obstacle, 60-frames-per-second rate worked out above, which keeps the feel of a light screen on a typical machine and takes away the runaway cases. If the game is paused by setting the time scale to zero, `Time.deltaTime` is zero and the factor is 1, so the speed holds. Today it keeps growing during a pause as long as `Update` runs.

The reset branch keeps its meaning: while the player is above -8.5 the velocity is (0,5). I am naming that 5 as a `baseSpeed` constant because the growth now has a named constant beside it, and because the doc comment on `velocity` refers to this reset value. The comment will point at the constant so it stays accurate. The initial value (0,6) of `velocity` stays as it is. It is only the value before the first `Speed()` call, and it does not depend on frames or counts.

The second `Speed()` call at the end of `Update` has to go. Under the frame guard it would always return at once, because the first call in the same `Update` has already claimed the frame, so leaving it would only mislead readers. Removing it does not change the order in which the rigidbody gets its velocity. The first call still runs before `rigidbody2D.velocity` is assigned from the static, so every obstacle in a frame moves with the velocity computed at the start of that frame.

I also check how this interacts with the `ido` gate. An obstacle whose `ido` has not reached 2 gets `velocity2`, which is zero, but it still calls `Speed()` at the top of `Update`. So a freshly spawned, still-waiting obstacle can be the one that moves the shared speed forward in a frame. That is fine, because the growth is now per frame and not per caller. An obstacle destroyed later in its own `Update` has already done its one call, which is harmless. A `mozgas` that is disabled, as in the test that spawns a brick and turns its component off, never runs `Update`. It neither moves the speed nor takes part in the frame guard, the same as today.

Here is an example of the new behaviour. The player drops below -8.5 while the speed is at 5 and stays there for two seconds. Today, with four obstacles at 60 frames per second, the speed goes to 5 × 1.001^960, about 13.1. At 144 frames per second it would be far higher. With the change it goes to 5 × 1.127^2, about 6.35, whatever the frame rate or the number of obstacles. When the player rises above -8.5 again, the first `Speed()` of the next frame puts it back to 5, as before.

There are edge cases I leave alone on purpose. `GameObject.Find("Player")` still runs, now once per frame instead of twice per obstacle per frame, which is a side benefit only. If no player exists the lookup would still fail as it does now, and that is outside this task. Growth remains exponential and unbounded while the player stays low. Capping it would be a separate design decision. The header comment of the class should mention that the shared velocity is updated once per frame by whichever obstacle runs first, so that later readers do not bring back a per-instance step.

A test should pin down three things. First, with several obstacles active for the same simulated time, the resulting speed equals `baseSpeed` × `growthPerSecond` raised to the elapsed seconds, within floating-point tolerance, and the same holds with one obstacle. Second, two different frame rates covering the same elapsed time give the same speed. Third, a zero `Time.deltaTime` leaves the speed unchanged, and a player above -8.5 snaps it back to 5.

@@ -2,6 +2,8 @@
  * Drives spawned obstacles upward with one velocity shared by all instances, removing them above
  * the top edge and adding to the stored score. Movement waits until Szamol, first invoked one
  * second after Start and then every 0.3 seconds, has raised ido to 2, about 1.3 seconds in.
+ * The shared velocity is updated once per rendered frame, by whichever obstacle runs Update
+ * first, so its growth follows elapsed game time rather than the frame rate or obstacle count.
  */
 using UnityEngine;
 
@@ -17,11 +19,28 @@
 	public float speed;
 	public int score;
 	/// <summary>
-	/// Static, so every obstacle reads and changes the same speed; Speed resets it to 5 whenever
-	/// the player is above -8.5.
+	/// Static, so every obstacle reads and changes the same speed; Speed resets it to baseSpeed
+	/// whenever the player is above -8.5.
 	/// </summary>
 	private static Vector2 velocity = new Vector2(0,6);
 	private static Vector2 velocity2 = new Vector2(0,0);
+	
+	/// <summary>
+	/// Speed the shared velocity returns to while the player is above -8.5.
+	/// </summary>
+	private const float baseSpeed = 5f;
+	
+	/// <summary>
+	/// Factor the shared speed is multiplied by over one second of game time while the player is
+	/// at or below -8.5; about what one obstacle gave at 60 frames per second before.
+	/// </summary>
+	private const float growthPerSecond = 1.127f;
+	
+	/// <summary>
+	/// Time.frameCount of the last frame in which the shared velocity was updated, so that only
+	/// the first obstacle to call Speed in a frame changes it.
+	/// </summary>
+	private static int lastSpeedFrame = -1;
 	
 	public int ido;
 	
@@ -89,26 +108,31 @@
 			}
 		
 		
-		Speed();
-		
 	}
 	
 	
 		
 		void Speed(){
 		
+			// Only the first obstacle to get here in a frame moves the shared speed on.
+			if(lastSpeedFrame == Time.frameCount){
+			return;
+			}
+			lastSpeedFrame = Time.frameCount;
+		
 		
 		
 			if(GameObject.Find("Player").transform.position.y > -8.5f){
 			
-			velocity = new Vector2(0,5 );
+			velocity = new Vector2(0,baseSpeed);
 		
 			}
 			else{
 			
-			// Each call grows speed by 0.1%; every live obstacle calls it twice a frame, so the
-			// growth quickens with their number.
-			velocity = new Vector2(0,velocity.y *1.001f);
+			// Grows by growthPerSecond over each second of game time, scaled by this frame's
+			// deltaTime, so the rate depends neither on the frame rate nor on how many obstacles
+			// are alive. A paused game (deltaTime 0) leaves the speed unchanged.
+			velocity = new Vector2(0,velocity.y *Mathf.Pow(growthPerSecond, Time.deltaTime));
 		
 		
 			}
